The angle page handles the accelerometer in two places that disagree. When the page appears, it toggles the sensor, so a sensor that is already running gets stopped and the page never updates. When the page disappears, it repeats the start/stop error handling in a narrower form, and only unsupported-feature errors are caught there. Sensor start and stop should go through one path with one set of error handling, and appearing should always leave the sensor running. The tilt maths and the canvas sizing could also be easier to read, with the same visible results.

Today `OnAppearing` subscribes `Accelerometer_ReadingChanged` and then calls `ToggleAccelerometer`. The comment above that call already admits the problem: if `Accelerometer.IsMonitoring` is true, the call stops the sensor instead of starting it. A page that is meant to show live readings can therefore come up with the sensor off. The toggle's result depends on whatever state the sensor was left in, when what the page wants is simply "running".

`OnDisappearing` then does its own stop. It has its own try block around `Accelerometer.Stop()`, and that block catches only `FeatureNotSupportedException`. `ToggleAccelerometer` catches that exception and also a general `Exception`, and it names both variables (`fnsEx`, `ex`) without using them. So the page has two copies of the "talk to the sensor safely" logic, and they differ. An unexpected failure while stopping escapes from `OnDisappearing` but is swallowed inside the toggle. That is accidental, not a decision anyone made.

I want one private method that moves the sensor to a requested state: `SetAccelerometerMonitoring(bool monitor)`. It returns early when the sensor is already in that state. Otherwise it calls `Accelerometer.Start(speed)` or `Accelerometer.Stop()`, inside the same try block with both catches that the toggle has today. `OnAppearing` asks for true, `OnDisappearing` asks for false, and `ToggleAccelerometer` becomes a one-liner that asks for the opposite of `Accelerometer.IsMonitoring`. The toggle is public, so I keep its name and its meaning. Other code may still call it, and it still flips the state.

I considered two alternatives the code itself suggests. One is keeping the toggle and guarding the call in `OnAppearing` with an `IsMonitoring` check. That fixes the appearing case but leaves two error-handling blocks. The other is a pair of start/stop helpers around a shared action runner. That works, but it adds three members where one method with a boolean covers every caller and keeps the try/catch written once.

Behaviour changes that callers can notice:
- Appearing with the sensor already monitoring now leaves it running, where it used to stop.
- `OnDisappearing` now also swallows exceptions other than `FeatureNotSupportedException`, matching what the toggle already did. For a page that is being torn down, that seems the right choice. An exception thrown from the lifecycle override only breaks navigation, and the handler is removed on the next line anyway.
- Disappearing with the sensor already stopped no longer calls `Stop()` at all, because of the early return.

The order inside `OnDisappearing` stays as it is: stop, unsubscribe, then `base.OnDisappearing()`.

The reading handler packs the tilt maths into one long expression, with `Math.Pow` used only for squaring. I am moving the conversion into a static `GetTiltDegrees(AccelerometerData)` that returns degrees directly. It squares by multiplication, using `(double)acceleration.Y * acceleration.Y` so the products are computed in double, exactly as `Math.Pow` did on the promoted float. Dividing the float X by the double magnitude is also done in double, as before, so the results match bit for bit. The comment describing the range moves onto the helper and is restated in degrees: -90..90, with 0 when lying flat and 90 for X=1, Y=Z=0. The handler keeps the rounding comment, the label format, and the `RotateTo` call with 250 ms.

Two example readings. With X=0.5, Y=0, Z=0.866, the magnitude is 0.866 and atan(0.5/0.866) is about 0.5236 rad, or 30.0°. `Convert.ToInt32` gives 30, so the label reads "60°" and the canvas rotates by about 30 degrees. That holds under both the present and the new lines. With X=1, Y=Z=0, the division is 1/0, which is +Infinity, and atan gives π/2. Both versions produce 90°, a label of "0°", and a rotation of 90.

One edge case keeps its current behaviour. If all three components are 0, the division is 0/0, which is NaN, and `Convert.ToInt32` throws. The old expression had the same problem. Fixing it is out of scope for this refactor, so I leave it alone.

In `canvasView_PaintSurface`, the `ctr_point` variable is always 0 and is subtracted from both dimensions. It adds nothing, and the drawing comment has to explain it away ("with the zero offset"). I am reading `canvasView.CanvasSize` once into `size` and drawing the rectangle from `size.Width / 2` to `size.Width` over `size.Height`. For a 1080×1920 canvas, the old code drew from 540 to 1080 across 0..1920, and the new code draws exactly the same. I am rewording the comment so it no longer mentions an offset.

I am not touching `x`, `y`, `isCamPermission`, the `speed` field, or the tap handler. They are outside this purpose. Navigation still builds the page with a plain `new AppPages.AngleMeasure()` and sets `Title`, which is unaffected.

Tests should cover the lifecycle through a fake or wrapped sensor:
- Appearing with the sensor already monitoring leaves it monitoring.
- Appearing with it stopped starts it, using `speed`.
- Disappearing stops it and is harmless when it is already stopped.
- `ToggleAccelerometer` still flips the state in both directions.

For the maths, `GetTiltDegrees` is worth pinning with the readings above: 30 for (0.5, 0, 0.866), 90 for (1, 0, 0), -90 for (-1, 0, 0), and 0 for (0, 0, 1). A check on the label text ("60°", "0°") guards the rounding and the absolute value.

@@ -32,23 +32,15 @@
         protected override void OnAppearing()
         {
             Accelerometer.ReadingChanged += Accelerometer_ReadingChanged;
-            // This only starts the sensor if it is not already monitoring; if it is, this call
-            // stops it instead.
-            ToggleAccelerometer();
+            // Always leaves the sensor running, even if it was already monitoring.
+            SetAccelerometerMonitoring(true);
 
             base.OnAppearing();
         }
 
         private void Accelerometer_ReadingChanged(object sender, AccelerometerChangedEventArgs e)
         {
-            var data = e.Reading;
-
-            // Tilt about X in radians, within -π/2..π/2: X against the Y/Z magnitude; lying flat
-            // (X=0) gives 0, while X=1, Y=Z=0 gives π/2.
-            var angleX = Math.Atan((data.Acceleration.X) / (Math.Sqrt(Math.Pow(data.Acceleration.Y, 2) + Math.Pow(data.Acceleration.Z, 2))));
-
-
-            var measurementAngle = (180 / Math.PI * angleX);
+            var measurementAngle = GetTiltDegrees(e.Reading);
 
             // Convert.ToInt32 rounds to the nearest whole degree, so 29.6° becomes 30 and shows
             // "60°"; either tilt direction gives the same text.
@@ -58,25 +50,45 @@
             canvasView.RotateTo(measurementAngle, 250, null);
         }
 
+        // Tilt about X in degrees, within -90..90: X against the Y/Z magnitude; lying flat
+        // (X=0) gives 0, while X=1, Y=Z=0 gives 90.
+        private static double GetTiltDegrees(AccelerometerData data)
+        {
+            var acceleration = data.Acceleration;
+            var yzMagnitude = Math.Sqrt((double)acceleration.Y * acceleration.Y + (double)acceleration.Z * acceleration.Z);
+
+            return 180 / Math.PI * Math.Atan(acceleration.X / yzMagnitude);
+        }
+
         public void ToggleAccelerometer()
+        {
+            SetAccelerometerMonitoring(!Accelerometer.IsMonitoring);
+        }
+
+        // Brings the sensor to the requested state; asking for the state it is already in does nothing.
+        private void SetAccelerometerMonitoring(bool monitor)
         {
             try
             {
-                if (Accelerometer.IsMonitoring)
+                if (monitor == Accelerometer.IsMonitoring)
+                {
+                    return;
+                }
+
+                if (monitor)
+                {
+                    Accelerometer.Start(speed);
+                }
+                else
                 {
                     Accelerometer.Stop();
                 }
-
-                else
-                {
-                    Accelerometer.Start(speed);
-                }
             }
-            catch (FeatureNotSupportedException fnsEx)
+            catch (FeatureNotSupportedException)
             {
                 // Feature not supported on device
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 // Other error has occurred.
             }
@@ -85,14 +97,7 @@
 
         protected override void OnDisappearing()
         {
-            try
-            {
-                Accelerometer.Stop();
-            }
-            catch (FeatureNotSupportedException)
-            {
-                // Feature not supported on device
-            }
+            SetAccelerometerMonitoring(false);
             // Unsubscribing here keeps a later OnAppearing from attaching a second handler.
             Accelerometer.ReadingChanged -= Accelerometer_ReadingChanged;
             base.OnDisappearing();
@@ -109,9 +114,7 @@
 
             canvas.Clear(SKColors.Transparent);
 
-            var ctr_point = 0;
-            var height =canvasView.CanvasSize.Height - ctr_point;
-            var width =canvasView.CanvasSize.Width - ctr_point;
+            var size = canvasView.CanvasSize;
 
             var paint = new SKPaint()
             {
@@ -121,9 +124,9 @@
                 IsAntialias = true
             };
 
-            // CanvasSize is in pixels; with the zero offset the rectangle spans from width/2 to
-            // width over the full height.
-            canvas.DrawRect(new SKRect(width / 2, 0, width, height), paint);
+            // CanvasSize is in pixels; the rectangle spans from half the width to the full width
+            // over the full height.
+            canvas.DrawRect(new SKRect(size.Width / 2, 0, size.Width, size.Height), paint);
         }
     }
 }
